The ETH settings only accept the subnet mask as a dotted quad. Network plans usually give an address with its prefix length, such as 192.168.1.10/24, and today both that form and a mask of /24 are refused as invalid, so someone has to convert the prefix by hand before the device can be updated. Please accept a prefix length on the ETH IPAddress, or as the SubNetMask in the form /24. If an address prefix and an explicit mask disagree, log it and send nothing. Dotted input must keep working exactly as it does now.

The values in ETH go through GetRaw, which turns text into a twelve-byte block. Each field goes straight to IPAddress.Parse, and any exception is logged and makes the result null, so nothing is sent. That is a sound rule for nonsense, but it also catches a perfectly ordinary way of writing an address. IPAddress.Parse understands an address and nothing more, so the slash in 192.168.1.10/24 is a format error to it, and /24 as a mask fails for the same reason.

The need is more than convenience. A mask converted by hand is easy to get wrong, and a wrong one still parses: 255.255.255.129 in place of 255.255.255.128 is accepted without complaint. This method rewrites the network settings of a remote device, so such a slip can probably leave the device hard to reach. Letting the caller pass the prefix as it stands in the plan removes that conversion step.

I take two spellings: a prefix on the ETH address and a mask that consists of a slash and a number. The first is how a plan normally reads; the second suits a caller with separate address and mask inputs. Both end in the same conversion, so there is one rule for what a valid prefix is.

A bare number as a mask is tempting but wrong to reinterpret. IPAddress.Parse already accepts 24 and reads it as 0.0.0.24, so giving it a second meaning would silently change the result for input that parses today. Requiring the slash keeps the new meaning inside text that is currently refused. A separate numeric setting for the prefix is another route, but it adds a fourth name to ETH for something two of the existing fields can carry.

The order of the steps in GetRaw matters. Missing fields become 0.0.0.0 before anything is parsed, and the mask default has to know whether the address brought a prefix. So I cut the address at the slash after its own default is applied and just before the mask default. If the mask is missing and a prefix is present, the mask text becomes the slash form; otherwise it still becomes 0.0.0.0.

Cutting after the address default also settles an awkward input. If ETH holds an IPAddress of /24, the address part is empty. Cutting earlier would let that empty text be filled in with 0.0.0.0 and accepted. Cutting later hands the empty text to IPAddress.Parse, which refuses it, so the input stays an error as it is now.

Take IPAddress 192.168.1.10/24 with no SubNetMask and a Gateway of 192.168.1.1. Under the present lines the mask defaults to 0.0.0.0, then parsing the address throws, the error is logged and the result is null. Under the new lines the slash sits at index 12, the address part is 192.168.1.10, the prefix is 24 and the mask text becomes /24. That parses to 255.255.255.0, the gateway parses as before, and packing goes ahead with three IPv4 addresses.

For a length that does not fall on a byte boundary, take a SubNetMask of /26. Today IPAddress.Parse throws on it. The conversion gives each of the first three bytes eight bits, so 255, and leaves two for the last one. Shifting 0xFF left by six and keeping the low byte gives 192, so the mask is 255.255.255.192. The masking with 0xFF is deliberate: it keeps the cast to byte in range even if the project is built with overflow checks on.

When both an address prefix and an explicit mask are present, they can contradict each other. Picking one silently would write a setting that half of the input disagrees with, so I compare the two parsed masks and refuse the whole request if they differ, with a log message that names both texts. 192.168.1.10/24 with 255.255.255.0 goes through; the same address with 255.255.0.0 does not. An explicit 0.0.0.0 counts as a stated mask and conflicts with /24, whereas an empty one counts as missing. Comparing parsed addresses rather than text means /24 and 255.255.255.0 agree.

Errors fit the pattern already there. The conversion throws FormatException for anything that is not plain digits or is above 32, and the existing catch blocks log it with their present messages. A bad address prefix is reported as a bad IPAddress, with the complete text including the slash, because I keep the original string and only parse the shortened part. NumberStyles.None rules out signs and spaces, which is why System.Globalization is needed. Lengths 0 and 32 are both allowed; 0 gives 0.0.0.0, a mask that can already be written.

IPv6 text deserves care. The note in UpdateETH says non-IPv4 input yields a zero-filled block that is sent, which is odd behaviour but not mine to alter here. If I cut fe80::1/24 at the slash, the remaining address would parse and could fall into that path with a prefix meant for something else. So text with a colon is never treated as carrying a prefix and goes to IPAddress.Parse whole, exactly as today.

I leave two places alone on purpose. Gateway is a single host and a prefix on it adds nothing, so it is still parsed as a plain address. The outer IPAddress names the device to contact rather than a setting to write, so a prefix has no meaning there either. The comment on UpdateETH should spell out that only the inner address takes the new form, since the two share a name. The comment about null from GetRaw also needs the new reason, the disagreement between prefix and mask.

Dotted input follows the same steps as before. With no slash the address part is the whole address, the prefix is null, the missing mask still becomes 0.0.0.0, and the mask goes to IPAddress.Parse. The comparison is skipped because there is no prefix mask. What goes into the block is therefore the same three parsed addresses.

Tests should pin the masks for /0, /8, /26 and /32, and refusal of /33, /-1, an empty prefix and 255.255.255.0/24 as a mask. They should cover a prefix with no mask, with a matching mask and with a conflicting one, and confirm that nothing is sent in the last case. A mask of plain 24 should still mean 0.0.0.24, and a fully dotted request should yield the same block as now. GetRaw is private, so such tests probably have to look at what reaches a fake device on the SNMP side.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
+using System.Globalization;
 using System.Net;
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,8 @@
 		/// <summary>
 		/// IPAddress is the device to contact and ETH holds the values to write; this write uses a
 		/// 3000 ms timeout, where the single-field remoters use 1000 ms.
+		/// The IPAddress inside ETH may carry a prefix length (192.168.1.10/24), and the SubNetMask
+		/// inside ETH may be one (/24). The outer IPAddress is always a plain address.
 		/// </summary>
 		public bool UpdateETH(JToken param) {
             log.Debug("修改网络端口...");
@@ -52,7 +55,8 @@
             }
 
 			JToken ethToken = param["ETH"];
-			// GetRaw returns null when a value cannot be parsed, and nothing is sent; non-IPv4 input
+			// GetRaw returns null when a value cannot be parsed, or when the prefix length on the
+			// address disagrees with SubNetMask, and nothing is sent; otherwise non-IPv4 input
 			// yields a 12-byte array that is still zero-filled, and that array is what gets sent.
 			byte[] raw = GetRaw(ethToken);
 			if (raw == null) {
@@ -78,6 +82,12 @@
 			return ret;
         }
 
+		/// <summary>
+		/// Packs address, mask and gateway, in that order, four bytes each. A missing field is
+		/// written as 0.0.0.0, except that a missing SubNetMask is taken from the prefix length on
+		/// IPAddress when there is one. If both are given they must describe the same mask;
+		/// 192.168.1.10/24 with 255.255.0.0 gives null.
+		/// </summary>
 		private byte[] GetRaw(JToken param) {
 			byte[] r = new byte[12];
 
@@ -92,6 +102,18 @@
             if (string.IsNullOrEmpty(ipAddress)) {
 				ipAddress = "0.0.0.0";
 			}
+			// Cut after the default above, so that "/24" without an address stays an error instead of
+			// turning into 0.0.0.0. ipAddress keeps the full text for the log.
+			string addressPart = ipAddress;
+			string prefix = null;
+			int slash = FindPrefix(ipAddress);
+			if (slash >= 0) {
+				addressPart = ipAddress.Substring(0, slash);
+				prefix = ipAddress.Substring(slash + 1);
+			}
+			if (string.IsNullOrEmpty(subNetMask) && prefix != null) {
+				subNetMask = "/" + prefix;
+			}
 			if (string.IsNullOrEmpty(subNetMask)) {
 				subNetMask = "0.0.0.0";
 			}
@@ -100,10 +122,14 @@
 			}
 
 			// Any unparsable field makes the whole result null, so UpdateETH sends nothing even if
-			// the other two fields are valid.
+			// the other two fields are valid. A bad prefix length is reported as a bad address.
 			IPAddress ipAddress_p = null;
+			IPAddress prefixMask_p = null;
 			try {
-				ipAddress_p = IPAddress.Parse(ipAddress);
+				ipAddress_p = IPAddress.Parse(addressPart);
+				if (prefix != null) {
+					prefixMask_p = PrefixToMask(prefix);
+				}
 			} catch (Exception e) {
 				log.Error(e, "IP地址不合法: IPAddress: {0}", ipAddress);
 				r = null;
@@ -111,9 +137,15 @@
 			}
 			IPAddress subNetMask_p = null;
 			try {
-				subNetMask_p = IPAddress.Parse(subNetMask);
+				subNetMask_p = ParseSubNetMask(subNetMask);
 			} catch (Exception e) {
 				log.Error(e, "子网掩码不合法: SubNetMask: {0}", subNetMask);
+				r = null;
+				goto end;
+			}
+			// Neither value is preferred over the other: a contradiction is refused.
+			if (prefixMask_p != null && !prefixMask_p.Equals(subNetMask_p)) {
+				log.Error("IP地址的前缀长度与子网掩码不一致: IPAddress: {0}, SubNetMask: {1}", ipAddress, subNetMask);
 				r = null;
 				goto end;
 			}
@@ -164,6 +196,65 @@
 
 		end:
 			return r;
+		}
+
+		/// <summary>
+		/// Returns the position of the slash that starts a prefix length, e.g. 12 for
+		/// "192.168.1.10/24" and 0 for "/24", or -1 when there is none. Text with a colon is IPv6
+		/// and always gives -1, because only IPv4 masks can be written.
+		/// </summary>
+		private int FindPrefix(string text) {
+			int r = -1;
+			if (string.IsNullOrEmpty(text)) {
+				goto end;
+			}
+			if (text.IndexOf(':') >= 0) {
+				goto end;
+			}
+			r = text.IndexOf('/');
+			goto end;
+
+		end:
+			return r;
+		}
+
+		/// <summary>
+		/// Reads a mask written as a dotted quad or as a slash and a prefix length. A bare number
+		/// is not a prefix length: IPAddress.Parse reads "24" as 0.0.0.24. Throws FormatException
+		/// for anything else, as IPAddress.Parse does.
+		/// </summary>
+		private IPAddress ParseSubNetMask(string text) {
+			int slash = FindPrefix(text);
+			if (slash < 0) {
+				return IPAddress.Parse(text);
+			}
+			// "255.255.255.0/24" states the mask twice and is not accepted.
+			if (slash > 0) {
+				throw new FormatException("子网掩码不能同时包含地址和前缀长度");
+			}
+			return PrefixToMask(text.Substring(1));
+		}
+
+		/// <summary>
+		/// Converts the digits of a prefix length from 0 to 32 into a mask, e.g. "24" into
+		/// 255.255.255.0 and "26" into 255.255.255.192. Throws FormatException for signs, spaces,
+		/// empty text and larger numbers.
+		/// </summary>
+		private IPAddress PrefixToMask(string prefix) {
+			int length = 0;
+			if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+				throw new FormatException("前缀长度不是数字");
+			}
+			if (length > 32) {
+				throw new FormatException("前缀长度超出范围");
+			}
+			byte[] mask = new byte[4];
+			for (int i = 0; i < mask.Length; i++) {
+				// Number of leading one bits that fall into this byte, 0 to 8.
+				int bits = Math.Min(8, Math.Max(0, length - i * 8));
+				mask[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+			}
+			return new IPAddress(mask);
 		}
 
 		/// <summary>
